A goal collection tells listeners when an individual goal changes its achieved state, but never when the set as a whole becomes fully achieved or stops being so. Anyone who cares about that has to recheck the whole set after every goal event, and still misses the cases where adding, replacing, removing or clearing goals changes the answer. Please let listeners be notified when the overall state flips, once per real flip, whatever caused it. Refreshing all goals in one go must not report states that existed only halfway through. The existing per-goal notification stays as it is.

The collection subscribes to each member and, when a member reports a change, ShellGoal_IsAchievedChanged casts the sender to Goal and hands it to onGoalIsAchievedChanged. That is all a listener gets: one goal has changed. Whether the set as a whole has just become complete, or has just stopped being complete, is left for the listener to work out by calling IsAllAchieved after every event and remembering the previous answer.

Even a careful listener cannot get this right from the existing event alone, because membership matters too. ClearItems, InsertItem, RemoveItem and SetItem only adjust subscriptions and call the base; none of them raises anything here. Take goals "x", achieved, and "y", not achieved. Removing "y" makes the remaining set fully achieved, yet under the present lines RemoveItem unhooks "y", removes it and stays silent. With the new lines the same removal is followed by a check that goes from false to true and raises IsAllAchievedChanged once.

So I want an event on the collection itself, shaped like the one already there: a private delegate field with explicit add and remove accessors, and the same null contract on add. Plain EventHandler is enough, since the sender is the collection and IsAllAchieved on it gives the current value. The name follows IsAchievedChanged on the goal and IsAllAchieved on the collection.

To raise only on real flips I need the last known answer. I keep it in wasAllAchieved and let one private method, checkIsAllAchieved, recompute, compare, store and raise. The field starts as true because an empty collection counts as all achieved. A first goal that is not achieved therefore raises the event, while a first goal that is already achieved does not.

I considered keeping a count of unachieved goals instead of recomputing. It saves a scan but has to be exact in every path, and InsertItem makes that fragile: it subscribes to the goal before calling the base, so if the base rejects the goal, as it probably does for a duplicate name, that goal can still reach the handler. A count would drift on its next change. Recomputing from the actual members gives the right answer in that case, and goal sets are probably small enough that the scan does not matter.

UpdateIsAchieved needs more care. It walks the goals and refreshes each, and one pass can move goals in both directions. Suppose A is false and B is true, and the refresh makes A true and B false. The overall answer is false before and after. If I checked on every goal event, A changing would give true and true, so one notification, and B changing would give a second one back to false. The first describes a state that did not hold at the end of the refresh, and the second only takes it back.

For that reason the check is held back while UpdateIsAchieved runs and performed once afterwards. In the example the final answer is false, the remembered one is false, and nothing is raised. I use a depth counter rather than a flag, because a listener reacting to a goal event may itself trigger another refresh, and the inner one finishing must not release the outer one. The per-goal events still arrive during the pass as they do today.

The decrement and the check both sit in a finally block. If a goal throws partway, the goals refreshed before it have already changed, so a flip they caused is still reported and the counter does not stay raised, which would silence the event for good. The original exception carries on to the caller unless a listener throws in turn. In the handler, the individual goal is relayed first and the overall check follows, so existing listeners run before the new ones. wasAllAchieved is stored before the event goes out, so a listener that changes a goal in response is compared with the state it was just told about.

Nothing existing changes its signature. RuleSet creates its Goals with the parameterless constructor, and that continues to work; the new fields use initializers, which run ahead of the base constructor, so items passed through InsertItem during construction are tracked correctly. Two things still have to be checked in Goal: that it raises IsAchievedChanged after its value is updated, which the name suggests, and that reading IsAchieved when a goal is inserted has no side effects.

Tests should pin a single event when the last unachieved goal becomes achieved, another when any goal falls back, and none when a change leaves the overall answer alone. Insert, replace, remove and clear each deserve a case that flips the answer, plus clearing a set that is already fully achieved, which must stay quiet. The A and B swap through UpdateIsAchieved is the most valuable one: two goal events, no overall event. A throwing goal in the middle of a refresh, followed by a normal change that is still reported, covers the finally block.

@@ -21,6 +21,13 @@
   {
     #region Fields
     private EventHandler<GoalEventArgs> goalIsAchievedChanged;
+    private EventHandler isAllAchievedChanged;
+
+    // The last known result of IsAllAchieved; an empty collection counts as all achieved.
+    private bool wasAllAchieved = true;
+
+    // Greater than zero while UpdateIsAchieved is running, possibly nested.
+    private int updateDepth;
     #endregion Fields
 
     #region Properties
@@ -39,6 +46,21 @@
       remove
       {
         this.goalIsAchievedChanged -= value;
+      }
+    }
+
+    // Raised when the result of IsAllAchieved flips, through a goal or through membership.
+    public event EventHandler IsAllAchievedChanged
+    {
+      add
+      {
+        Contract.Requires<ArgumentNullException>(value != null, "value");
+
+        this.isAllAchievedChanged += value;
+      }
+      remove
+      {
+        this.isAllAchievedChanged -= value;
       }
     }
     #endregion Events
@@ -102,9 +124,21 @@
 
     public void UpdateIsAchieved()
     {
-      foreach (Goal goal in this)
-      {
-        goal.UpdateIsAchieved();
+      // Goals can change in both directions during one pass, so the check of the overall state
+      // waits until the pass is over.
+      this.updateDepth++;
+
+      try
+      {
+        foreach (Goal goal in this)
+        {
+          goal.UpdateIsAchieved();
+        }
+      }
+      finally
+      {
+        this.updateDepth--;
+        this.checkIsAllAchieved();
       }
     }
 
@@ -136,6 +170,7 @@
       }
 
       base.ClearItems();
+      this.checkIsAllAchieved();
     }
 
     [KnowledgeExecutionProhibited]
@@ -143,6 +178,7 @@
     {
       item.IsAchievedChanged += this.ShellGoal_IsAchievedChanged;
       base.InsertItem(index, item);
+      this.checkIsAllAchieved();
     }
 
     [KnowledgeExecutionProhibited]
@@ -152,6 +188,7 @@
       // can be unsubscribed.
       this[index].IsAchievedChanged -= this.ShellGoal_IsAchievedChanged;
       base.RemoveItem(index);
+      this.checkIsAllAchieved();
     }
 
     [KnowledgeExecutionProhibited]
@@ -162,6 +199,7 @@
       this[index].IsAchievedChanged -= this.ShellGoal_IsAchievedChanged;
       item.IsAchievedChanged += this.ShellGoal_IsAchievedChanged;
       base.SetItem(index, item);
+      this.checkIsAllAchieved();
     }
     #endregion ObjectCollection methods
     #endregion Methods
@@ -174,6 +212,31 @@
 
       // The cast holds because only Goal instances are ever subscribed to this handler.
       this.onGoalIsAchievedChanged((Goal)sender);
+      this.checkIsAllAchieved();
+    }
+
+    private void checkIsAllAchieved()
+    {
+      if (this.updateDepth > 0)
+      {
+        return;
+      }
+
+      bool isAllAchieved = this.IsAllAchieved();
+
+      if (isAllAchieved == this.wasAllAchieved)
+      {
+        return;
+      }
+
+      // Stored before raising, so that a handler that changes a goal is compared with this state.
+      this.wasAllAchieved = isAllAchieved;
+      EventHandler handler = this.isAllAchievedChanged;
+
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     private void onGoalIsAchievedChanged(Goal goal)
